Work on a selection of files and folders should report what happened to each item. Today a copy of several paths returns one status for the whole selection, and deleting or setting an access rule takes only one path, so callers must loop and lose track when a call throws. For these three operations, callers should be able to pass many paths and get an outcome per path, in the order given. A lost connection or timeout must not discard earlier outcomes; paths never tried should be marked as such. Existing calls keep behaving as they do now.

CopyObjects hands the whole paths array to the client in one call and returns the single StatusPDto that comes back. With ten paths, whatever happens to the seventh has to be squeezed into that one answer. The comment above it says as much: the only outcome the caller sees is the single status. If the call throws instead, the caller knows nothing about any of the ten.

DeleteObject and SetAccessRule have the opposite shape. Each takes one path and makes one call, so a caller with a selection writes its own loop. Such a loop gets a status per path, but as soon as one call throws, it ends unless the caller has thought about exceptions, and the statuses gathered so far are easily lost. Every caller would have to solve that separately, and probably differently.

I want one form that serves all three: pass an array of paths, get back an array of outcomes with the same length and order. I add DeleteEach, CopyEach and SetAccessRuleEach beside their present counterparts and put the loop in one private helper, RunEach. The helper takes the paths and a delegate that performs the call for one path, so the three public methods differ only in the call they hand over.

The outcome needs a type of its own. StatusPDto is the agent's answer, and I do not want to fabricate one on this side for a call that never got an answer; that would make a local failure look like something the agent said. So PathOutcome carries the path, the agent's Status untouched, an Error, and an Attempted flag. Status is null when the call failed or was never made, and Error then says why.

I considered a dictionary keyed by path, since it is lighter than a class. It falls down on duplicates: the same path given twice would either throw or overwrite the first result, and the order would no longer be guaranteed. An array indexed like the input keeps both entries and lets the caller match them by position.

Not every exception means the same thing. A FaultException is the agent replying that this operation went wrong, so the next path deserves its own try. Any other CommunicationException, or a TimeoutException, says the connection itself is in doubt. Carrying on there could mean waiting out a timeout for every remaining path, or collecting the same faulted-channel error again and again. So the helper stops calling, and the remaining paths get Attempted false with the error that ended the run. FaultException derives from CommunicationException, so its catch has to come first or the compiler rejects the order.

A fault may also leave a session channel unusable, depending on the binding, which I have to leave open here. The loop copes either way: if the channel is broken, the next call throws a CommunicationException, that path records it, and the run stops there. One extra failed call is a small price for not guessing about channel state.

Take C:\a, C:\b and C:\c copied to D:\t, where the agent faults on C:\b. CopyObjects today sends all three in one request; the fault reaches the caller as an exception and nothing says whether C:\a arrived. CopyEach makes three calls with a one-element array each. The first outcome has a Status and no Error, the second has a null Status and the FaultException, and the third has its own Status. All three have Attempted true.

Now take DeleteEach on the same three paths with a timeout on C:\b. A plain loop over DeleteObject would throw at C:\b and never reach C:\c. The new method returns C:\a with its Status, C:\b with Attempted true and the TimeoutException, and C:\c with Attempted false and that same exception. C:\b is a genuine unknown, because the agent may have finished the delete after this side gave up waiting, so the comment on Attempted says so rather than letting the caller assume nothing happened.

Exceptions outside those types still leave the method. In particular, using an endpoint before ConnectTo dereferences a null client inside the delegate, and the NullReferenceException comes straight out, as the header describes for the other calls. That is a programming mistake and does not belong in a list of per-file results. An empty array is the one case that makes no call at all and returns an empty array, and I put that in the header too, because its present wording promises that any call made first throws and that exceptions come back unchanged.

I leave CopyObjects itself alone rather than turning it into a loop. Its return type could not carry the detail, and one request for a whole selection is cheaper than one per path, so callers content with a summary should keep it. Its comment gains a pointer to the detailed form. ZipObjects gets no counterpart, since all its paths end up in one archive and separate calls against the same zipPath would not mean the same thing.

The new methods live on the class and not on IIOEndpoint, which I do not want to widen because any other implementation would then have to follow. The transaction code already creates WinIOEndpoint directly and holds it as that type, so it can reach them. The only new dependency is the System.ServiceModel import for the two exception types, which the generated client almost certainly rests on already.

Tests are simplest around the helper's behaviour, driven through a stub agent. They should pin down that the outcomes match the input in length and order with a duplicate path included, that a fault in the middle does not stop later paths, that a timeout stops further calls and marks the rest as not attempted, and that an empty array produces no call. One more should check that CopyObjects still sends its whole array in a single request.

@@ -4,9 +4,11 @@
  * assigns the client, and every other method calls it directly, so any call made first throws
  * NullReferenceException. Paths, credentials and flags pass through exactly as given, with no
  * checks here. Results and exceptions come back unchanged. Dispose passes the client to
- * AgentConnection.Release.
+ * AgentConnection.Release. The methods ending in Each differ: they make one call per path, none
+ * for an empty array, and keep a fault, communication failure or timeout in the path's outcome.
  */
 using System;
+using System.ServiceModel;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.IO;
 using BRARENEX.Provisioning.Endpoints.Interfaces;
@@ -14,6 +16,33 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Windows
 {
+    /// <summary>
+    /// What happened to one path of a DeleteEach, CopyEach or SetAccessRuleEach run. Status is the
+    /// agent's answer; when the call failed or was never made it is null and Error has the reason.
+    /// </summary>
+    public class PathOutcome
+    {
+        public PathOutcome(string path, bool attempted, StatusPDto status, Exception error)
+        {
+            Path = path;
+            Attempted = attempted;
+            Status = status;
+            Error = error;
+        }
+
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// False when the connection failed on an earlier path, so no call was made for this one.
+        /// After a timeout or lost connection the agent may still have handled an attempted path.
+        /// </summary>
+        public bool Attempted { get; private set; }
+
+        public StatusPDto Status { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// File-system endpoint for a Windows server: each operation calls the agent's IIOService.
     /// </summary>
@@ -85,15 +114,28 @@
             return _client.DeleteObject(path);
         }
 
+        public PathOutcome[] DeleteEach(string[] paths)
+        {
+            return RunEach(paths, path => _client.DeleteObject(path));
+        }
+
         /// <summary>
         /// All paths go in one call with one target, so the only outcome the caller sees is the
-        /// single StatusPDto. ZipObjects has the same shape.
+        /// single StatusPDto. ZipObjects has the same shape. CopyEach reports on every path.
         /// </summary>
         public StatusPDto CopyObjects(string[] paths, string targetFolder)
         {
             return _client.CopyObjects(paths, targetFolder);
         }
 
+        /// <summary>
+        /// Copies each path with a call of its own, so it costs one round trip per path.
+        /// </summary>
+        public PathOutcome[] CopyEach(string[] paths, string targetFolder)
+        {
+            return RunEach(paths, path => _client.CopyObjects(new[] { path }, targetFolder));
+        }
+
         public StatusPDto ZipObjects(string[] paths, string zipPath)
         {
             return _client.ZipObjects(paths, zipPath);
@@ -107,6 +149,11 @@
         public StatusPDto SetAccessRule(string path, string user, string permission, bool recursive)
         {
             return _client.SetAccessRule(path, user, permission, recursive);
+        }
+
+        public PathOutcome[] SetAccessRuleEach(string[] paths, string user, string permission, bool recursive)
+        {
+            return RunEach(paths, path => _client.SetAccessRule(path, user, permission, recursive));
         }
 
         /// <summary>
@@ -118,6 +165,46 @@
             return _client.HasAccess(path, user, permission);
         }
 
+        /// <summary>
+        /// Calls once per path and returns the outcomes in the order of paths. A fault concerns its
+        /// own path only; any other communication failure or a timeout ends the calls.
+        /// </summary>
+        private static PathOutcome[] RunEach(string[] paths, Func<string, StatusPDto> call)
+        {
+            var outcomes = new PathOutcome[paths.Length];
+            Exception connectionError = null;
+
+            for (var i = 0; i < paths.Length; i++)
+            {
+                if (connectionError != null)
+                {
+                    outcomes[i] = new PathOutcome(paths[i], false, null, connectionError);
+                    continue;
+                }
+
+                try
+                {
+                    outcomes[i] = new PathOutcome(paths[i], true, call(paths[i]), null);
+                }
+                catch (FaultException ex)
+                {
+                    outcomes[i] = new PathOutcome(paths[i], true, null, ex);
+                }
+                catch (CommunicationException ex)
+                {
+                    connectionError = ex;
+                    outcomes[i] = new PathOutcome(paths[i], true, null, ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    connectionError = ex;
+                    outcomes[i] = new PathOutcome(paths[i], true, null, ex);
+                }
+            }
+
+            return outcomes;
+        }
+
         public void Dispose()
         {
             AgentConnection.Release(_client);
